The dialog for attaching a team member to a license shows every remaining member in one flat list, with no way to search it. In a large team, finding one person means scrolling and reading row by row.

Typing while the list is shown should narrow it to members whose name or e-mail contains every typed word, in any order and any letter case. Backspace should remove the last character, and Escape should clear the search before it does anything else. The window title should show the typed text and how many members match. Member order and the value returned to the caller must not change.

Once the team has arrived, the dialog does one thing with it: it hands candidates to MembersList as ItemsSource, makes the list visible and collapses the status line. From then on the only help in finding a person is whatever the list control offers by itself. Nothing in the dialog reacts to typed text, and nothing reduces the number of rows. For a team of six that is fine. For a team of two hundred it turns a simple choice into a reading exercise.

The data needed for a search is already in memory. Each MemberItem carries a DisplayName and an Email, and the full set of candidates is loaded in one go, so narrowing can happen locally without another request. That also means each keystroke gets an immediate answer, with no waiting state to design.

The obvious shape would be a search box above the list. That needs a new element in the markup, and I want to keep this inside the code-behind. Building a text box in code and inserting it into the layout would depend on how the panels are arranged, which is fragile. Typing straight into the window needs no new element, and it suits a modal dialog whose only purpose is to pick one row.

To catch the typing I override OnPreviewTextInput and OnPreviewKeyDown on the window. The preview events tunnel down from the window, so the text arrives there first, whether focus sits on a row, on the list or on a button. Marking the text as handled also keeps the list control's own type-to-jump behaviour, if it is active, from moving the selection while the rows are being narrowed. Input with no printable text is left alone: Alt and Ctrl combinations arrive with an empty Text, and Enter, Backspace and Escape arrive as whitespace or control characters, so all of them pass through.

For the narrowing itself I use the Filter on MembersList.Items and do not assign a fresh ItemsSource per keystroke. A new source would drop the current selection every time, and I would have to restore it by hand. With a filter, a selected member who still matches stays selected, and one who no longer matches is deselected. The existing MembersList_SelectionChanged handler then turns AssignButton off, because SelectedItem is no longer a MemberItem. That is the behaviour I want: the button never offers a person who is not on screen. The filter also leaves the order of the rows as it is.

Matching splits the typed text on whitespace and requires every word to occur somewhere in the name or the e-mail, ignoring case under the current culture. I choose this over a plain prefix test because people remember a surname, a given name or part of a mailbox, and not always in the order shown. Joining the two fields with a line break stops a word from matching across the seam, since a word never contains whitespace. String concatenation also treats a missing e-mail as empty, so a member without one does not make the search throw.

Take three candidates named Support North, Support South and Billing North, whose e-mails contain neither "north" nor "sup", and a window title of Assign. Under the present lines, typing "north sup" leaves all three rows in the list and the title at Assign. Under the new lines, "north" leaves Support North and Billing North and the title reads "Assign – north (2/3)". Continuing to "north sup" leaves Support North alone with "Assign – north sup (1/3)". Escape then brings back all three rows and the plain title.

The second case is text that matches nothing, say "zzz" against the same three. The list stays visible but empty, and the title reads "Assign – zzz (0/3)". I considered the existing status line for members that cannot be offered, but it is written for a different situation and would probably mislead here. A new localized string would need an entry in resources outside this file. The count in the title says the same thing without any words to translate. If a theme hides the standard title bar, the typed text would not be seen, so that still has to be checked in the running dialog.

Space needs its own handling. A list or a button may consume the key before it becomes text, so waiting for text input would make multi-word searches unreliable. I treat Space as part of the search only when a search has already begun and the key does not come from a button. Someone who types a name, tabs to the assign button and presses Space therefore still presses the button. With no search active, Space keeps whatever meaning it has today.

Backspace and Escape follow the same rule: they are taken only while there is search text. Escape is the one change a user could trip over. If the cancel button answers to Escape, the first press now clears the search and the second closes the dialog. That is the usual convention for searchable lists, and with nothing typed the key is not touched at all. Requiring no modifier keys keeps shortcuts such as Alt with Space out of it.

Typing before the list is there must do nothing. The member count starts at zero and is set only just before candidates becomes the ItemsSource, so during loading, after a failure or with nobody left to attach, the text handler returns straight away. The key handler depends on non-empty search text, which cannot exist in those states. The rule in the header comment, that either the list or a status line is shown and never both, still holds.

I take the base title at the moment the list is filled, so a title set before then is respected. I write it through SetCurrentValue, because a plain assignment would replace a binding or resource reference on Title if the markup uses one. When the search is cleared, the remembered title goes back.

For callers nothing moves. LicenseDetailsPage and TeamPage construct the dialog with a team client and a set of ids, and the constructor signature stays as it is. SelectedUserId and SelectedDisplayName are still filled from the selected item, so the result is the same person whether they were found by scrolling or by typing. The header comment and the class summary describe the dialog's behaviour, so both need a sentence about the search.

A test should pin down the matching first: words in either order, different letter case, a hit in the e-mail only, and a member with no e-mail. At the dialog level it should check that a selected member who still matches stays selected, that one who is filtered out leaves AssignButton disabled, and that clearing restores every row and the original title. I would also try by hand that keystrokes keep reaching the window after the focused row has been filtered away, since focus handling is where such a design is most likely to surprise.

@@ -2,12 +2,15 @@
  * Shows a modal list of team members who can still be attached to the license and returns the
  * chosen one to the caller. The constructor stores the excluded user ids, and loading starts once
  * the window is loaded. LoadMembersAsync fetches the team, drops excluded members and shows either
- * the list or a status line, never both. Assign_Click copies the choice into SelectedUserId and
+ * the list or a status line, never both. Once the list is shown, typing narrows it to members
+ * whose name or e-mail contains every typed word; ApplySearch keeps the typed text and echoes it
+ * in the window title. Assign_Click copies the choice into SelectedUserId and
  * SelectedDisplayName before setting DialogResult, so the caller should read them only after
  * ShowDialog returns true.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using IxveLor.Infrastructure.ApiClient;
 using IxveLor.Infrastructure.Localization;
 
@@ -15,7 +18,8 @@
 
 /// <summary>
 /// Прикрепление существующего члена команды к лицензии: пользователь выбирает участника
-/// из реестра команды, ещё не назначенного на лицензию.
+/// из реестра команды, ещё не назначенного на лицензию. Набор текста сужает список
+/// по имени или e-mail.
 /// </summary>
 public partial class AssignUserDialog : Window
 {
@@ -27,6 +31,13 @@
     private readonly HashSet<Guid> _alreadyAssignedUserIds;
 
     private static IxveLor.Infrastructure.Localization.LocalizationService Loc => IxveLor.Infrastructure.Localization.LocalizationService.Instance;
+
+    /// <summary>Text typed so far; empty while no search is active.</summary>
+    private string _searchText = string.Empty;
+    /// <summary>The window title without the search text, taken when the list is filled.</summary>
+    private string _baseTitle = string.Empty;
+    /// <summary>Number of members before narrowing; zero until the list is shown.</summary>
+    private int _memberCount;
 
     public Guid SelectedUserId { get; private set; }
     public string SelectedDisplayName { get; private set; } = string.Empty;
@@ -83,6 +94,9 @@
                 return;
             }
 
+            // A non-zero count is what lets typing start a search.
+            _baseTitle = Title;
+            _memberCount = candidates.Count;
             MembersList.ItemsSource = candidates;
             MembersList.Visibility = System.Windows.Visibility.Visible;
             StatusText.Visibility = System.Windows.Visibility.Collapsed;
@@ -96,6 +110,28 @@
         }
     }
 
+    /// <summary>
+    /// Narrows the list to the members matching the text and shows the text with the match count
+    /// in the title. An empty text restores the full list and the plain title.
+    /// </summary>
+    private void ApplySearch(string text)
+    {
+        _searchText = text;
+        var words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        // SetCurrentValue keeps a binding or resource reference on Title intact.
+        if (words.Length == 0)
+        {
+            MembersList.Items.Filter = null;
+            SetCurrentValue(TitleProperty, _baseTitle);
+            return;
+        }
+
+        // Filtering the view, unlike a new ItemsSource, keeps a selected member who still matches.
+        MembersList.Items.Filter = item => item is MemberItem member && member.Matches(words);
+        SetCurrentValue(TitleProperty, $"{_baseTitle} – {_searchText} ({MembersList.Items.Count}/{_memberCount})");
+    }
+
     private void ShowLoadFailed(string message)
     {
         StatusText.Text = message;
@@ -106,6 +142,7 @@
 
     private void MembersList_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        // Also runs when a search hides the selected member, which disables the button.
         AssignButton.IsEnabled = MembersList.SelectedItem is MemberItem;
     }
 
@@ -122,6 +159,46 @@
         Close();
     }
 
+    protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+    {
+        base.OnPreviewTextInput(e);
+
+        // Enter, Backspace and Escape arrive here as whitespace or control characters, and Alt or
+        // Ctrl combinations with an empty Text; none of them belongs to the search.
+        if (e.Handled || _memberCount == 0 || string.IsNullOrWhiteSpace(e.Text) || char.IsControl(e.Text[0]))
+            return;
+
+        ApplySearch(_searchText + e.Text);
+        e.Handled = true;
+    }
+
+    protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+
+        // Without an active search every key keeps its usual meaning.
+        if (e.Handled || _searchText.Length == 0 || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            return;
+
+        switch (e.Key)
+        {
+            case Key.Back:
+                ApplySearch(_searchText[..^1]);
+                break;
+            case Key.Escape:
+                ApplySearch(string.Empty);
+                break;
+            // On a focused button Space still presses the button.
+            case Key.Space when e.OriginalSource is not System.Windows.Controls.Primitives.ButtonBase:
+                ApplySearch(_searchText + " ");
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
+    }
+
     private void Cancel_Click(object sender, RoutedEventArgs e)
     {
         DialogResult = false;
@@ -133,5 +210,13 @@
         public Guid UserId { get; set; }
         public string DisplayName { get; set; } = string.Empty;
         public string Email { get; set; } = string.Empty;
+
+        /// <summary>True when every word occurs in the name or the e-mail, ignoring case.</summary>
+        public bool Matches(string[] words)
+        {
+            // The line break keeps a word from matching across the end of the name.
+            var text = DisplayName + "\n" + Email;
+            return words.All(w => text.Contains(w, StringComparison.CurrentCultureIgnoreCase));
+        }
     }
 }
